Cloning an XYZ point collection can fail in two ways. If an entry is null or is not an XYZDataPoint, cloning crashes with a bare NullReferenceException that does not say which entry caused it. If a point's own clone comes back as some other type, the copy quietly gets a null in that slot. The result looks like a copy but is missing a point and breaks later.

Cloning should either return a true copy with every point in order, or fail with a clear error that names the position and the entry's type.

Right now Clone makes a new XYZDataPointCollection with no component. It then loops from 0 to Count and, for each position, adds `((ICloneable)this[index]).Clone() as XYZDataPoint` through Add. Everything depends on the typed indexer, and the indexer getter uses `as XYZDataPoint`. Its own comment says it returns null instead of throwing when the stored item is some other type. So the file itself expects the list might hold something other than an XYZDataPoint. Because the indexer is declared `new`, the base collection probably has its own, wider indexer or add path that could put such an item there.

The first failure follows directly from that. When `this[index]` is null, casting it to ICloneable still works, because a null reference casts to any interface. The call to Clone on it then throws a NullReferenceException. The exception says nothing about which position failed or what was stored there.

The second failure is quieter. If a point's Clone returns something that is not an XYZDataPoint, or returns null, the `as` turns it into null and Add stores that null. The copy has the same Count as the source, so it looks complete. One of its slots is empty, and anything that later reads ValueX, ValueY or ValueZ from it fails far away from the cause. Silent data loss like this is worse than an exception.

Take a collection with two XYZ points, (1, 2, 3) and (4, 5, 6). Today it clones to a collection of Count 2 with two separate copies. That must not change: a caller that clones a series' points and checks that the first Add returned 0 and the copy matches should see exactly what it sees now. Now take a collection where position 1 holds an entry that is not an XYZDataPoint, for example an XYDataPoint put there through the base class. Today Clone copies position 0 and then throws a NullReferenceException at position 1. With the fix, it throws an InvalidOperationException saying the entry at index 1 is of that type's full name, not an XYZDataPoint, and cannot be cloned. If instead the point at index 1 clones into the wrong type, today's result is a copy whose `this[1]` is null. After the fix, Clone throws an InvalidOperationException saying the clone of the point at index 1 is not an XYZDataPoint.

I considered making the copy more forgiving. It could carry foreign entries over unchanged, or copy them straight into the new collection's List. I rejected that. Apart from the indexer setter, the only path this file has into a collection is Add, which goes through AddPoint, and that takes an XYZDataPoint. Writing foreign items straight into the List would skip whatever AddPoint does for a new point, which is the same shortcut the indexer setter's comment already warns about. Quietly skipping bad entries would shift later indices and give a shorter copy, which is the same silent loss I am trying to remove. Failing clearly is the only choice that keeps "the copy matches the source position by position" true whenever Clone succeeds.

I also considered changing the getter to throw for foreign entries. Then Clone would fail on its own, without any new checks. But the getter's null result is documented behaviour other code may rely on, and OnAddNew reads through it too. The problem is limited to cloning, so the fix should stay there.

To do this, I move the work for each point into a small private helper, ClonePointAt(int index). It reads the raw entry from `this.List[index]` rather than through the typed indexer, so that when the entry is wrong it can report the entry's actual type, or "null", in the message. It then clones the point through ICloneable exactly as before and checks the result. The loop in Clone keeps its shape and still adds each copy through Add, so a healthy collection gets exactly the same AddPoint calls in the same order. The copy is still created with no component, and the existing comment about that stays accurate.

Throwing partway through has no side effects. The only thing touched is the new collection, which nobody holds a reference to and which is simply dropped. The source collection is only read. If Clone returns null, the check treats it like any other wrong result, because null is not an XYZDataPoint either. An empty collection skips the loop and returns an empty copy, as it does now.

Some comments need to match. Clone's documentation gains an exception entry describing both cases. OnClone calls Clone directly, so any clone the base class starts can now raise the same InvalidOperationException, and its documentation should say so. The getter's comment stays true, but it should note that Clone rejects these entries rather than copying them as null, since that is where the null result used to cause harm.

The tests should check three things. First, cloning two XYZ points still gives a Count of 2, with copies that are different objects but have the same values. Second, a point type whose Clone returns the wrong type makes Clone throw InvalidOperationException, and the message mentions the index. Third, if the base class can be used to store a foreign entry, which is probably possible through its own indexer, cloning throws InvalidOperationException and not NullReferenceException, and the message names the entry's type.

@@ -33,6 +33,7 @@
 			get
 			{
 				// Returns null, not an exception, when the stored item is not an XYZDataPoint.
+				// Clone rejects such entries with an InvalidOperationException instead of copying them as null.
 				return this.List[index] as XYZDataPoint;
 			}
 			set
@@ -59,6 +60,9 @@
 		/// Overridden clone method
 		/// </summary>
 		/// <returns>Cloned object</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An entry cannot be cloned as an <see cref="XYZDataPoint"/>; see <see cref="Clone"/>.
+		/// </exception>
 		protected override DataPointCollection OnClone()
 		{
 			return this.Clone();
@@ -70,16 +74,45 @@
 		/// Clone method
 		/// </summary>
 		/// <returns>Object of type <see cref="XYZDataPointCollection"/></returns>
+		/// <exception cref="InvalidOperationException">
+		/// An entry of the collection is not an <see cref="XYZDataPoint"/>, or the clone of a point
+		/// is not an <see cref="XYZDataPoint"/>.
+		/// </exception>
 		public XYZDataPointCollection Clone()
 		{
 			// The copy has no chart component; each point is cloned through ICloneable.
 			XYZDataPointCollection cloneCollection = new XYZDataPointCollection();
-			// If a point's Clone does not return an XYZDataPoint, the "as" cast gives null and
-			// null is added.
+			// Every entry is copied in order, so a successful clone holds exactly the same points;
+			// an entry that cannot be copied as an XYZDataPoint stops the clone with an exception.
 			for( int index = 0; index < this.Count; index++ )
-				cloneCollection.Add( ((ICloneable)this[index]).Clone() as XYZDataPoint );
+				cloneCollection.Add( this.ClonePointAt( index ) );
 
 			return cloneCollection;
+		}
+
+		/// <summary>
+		/// Clones the <see cref="XYZDataPoint"/> stored at the given position
+		/// </summary>
+		/// <param name="index">Position of the point in the collection</param>
+		/// <returns>Copy of the point</returns>
+		private XYZDataPoint ClonePointAt( int index )
+		{
+			// Read the raw entry so the message can name what is actually stored there.
+			object item = this.List[index];
+			XYZDataPoint point = item as XYZDataPoint;
+			if( point == null )
+			{
+				string found = item == null ? "null" : item.GetType().FullName;
+				throw new InvalidOperationException( string.Format(
+					"The entry at index {0} is {1}, not an XYZDataPoint, and cannot be cloned.", index, found ) );
+			}
+
+			XYZDataPoint copy = ((ICloneable)point).Clone() as XYZDataPoint;
+			if( copy == null )
+				throw new InvalidOperationException( string.Format(
+					"The clone of the point at index {0} is not an XYZDataPoint.", index ) );
+
+			return copy;
 		}
 		#endregion Clone
 
